A printed payment header can only show the payer's bank details as raw values: the four RIB components come as separate fields, and the IBAN comes exactly as it is stored. Each report layout that wants a readable account line has to assemble and space it itself, and a blank component easily leaves stray gaps. Reports should be able to bind directly to a single-line RIB and to an IBAN spaced in groups of four characters, both empty when there is nothing to show. The existing fields must keep returning and accepting what they do today.

The binding object is a thin adapter over the payment header: per its own header comment, each property reads and writes one model field, and string getters turn a missing model or a null into an empty string. That suits single values, but bank details are not read that way on paper. The key of the RIB, CleRib, is one field among others, and IBAN hands over whatever the model holds, with no spacing applied.

The consequence is that presentation falls to each layout. A template that wants one account line has to concatenate several fields, and if one of them is empty the separators remain and leave a double space. For the IBAN it needs a grouping expression, which is awkward in a report designer and easy to write differently from one report to the next. This class is the place where model values are made ready for a report, so the readable forms belong here.

I want two additional properties, RibFormate and IBANFormate, and I want them read-only. Giving them setters would mean parsing a display string back into fields, which nobody needs, since the individual properties already accept values. Changing the IBAN getter itself to return spaced text is the tempting shortcut, but it is the wrong one: its setter writes straight to the model, so a two-way binding could push the spaces into the record, and any code that reads the raw value would get something else.

For the RIB, I join CodeBanque, CodeGuichet, NoCompte and CleRib in that order with single spaces, trimming each part and skipping those that end up empty. With 12345, 67890, 0123456789A and 46, a report today has four separate values to place; RibFormate gives "12345 67890 0123456789A 46". If the guichet is blank, the result is "12345 0123456789A 46", without a double gap. I considered returning nothing for an incomplete RIB, but that would hide the parts that are known, and judging completeness is validation, which does not belong in a display property.

For the IBAN, the helper ignores any whitespace already in the value and then inserts a space before every fourth character after the first group. A stored value of "FR7612345678901" comes out of IBAN unchanged today and still will; IBANFormate gives "FR76 1234 5678 901". Because existing whitespace is dropped before counting, a value saved as "FR76 1234 5678 901" gives the same text instead of being spaced twice. A last group shorter than four is left as it is, and there is never a trailing space, since the separator is only written just before another character.

Both properties go through the existing public getters and not through the model directly. They therefore inherit the empty-string fallback: with no model, all four RIB parts are empty and the join gives an empty string, and the IBAN loop has nothing to iterate over. No extra null handling is needed, and since nothing is stored, a value assigned through CodeBanque or IBAN shows up at the next read. The header comment says that every property reads and writes a model field, so it has to mention the two exceptions.

One effect on callers deserves a check. EditionVirementHelper collects these objects in a list called gridListPaiements, which suggests that they also feed a grid. If that grid creates its columns from the public properties, two more would probably appear there. Hiding the properties from binding altogether would defeat their purpose, so I would settle that in the grid's own column setup if it turns out to matter. Read-only properties should be acceptable to the report binding, but that also remains to be confirmed.

A test should pin down the full RIB, the RIB with one blank part, and a missing model giving empty text for both properties. For the IBAN, it should cover a compact value, the same value already spaced, and a length that is an exact multiple of four, to catch a trailing space. It should also assert that IBAN still returns the stored text after IBANFormate has been read.

@@ -3,8 +3,12 @@
  * base class ModelDto. Each property reads and writes the matching model field. String getters
  * turn a missing model or null value into "", numbers into 0, and dates pass through UbiDate
  * conversions to nullable DateTime. Setters assume the model is present.
+ * RibFormate and IBANFormate are the exceptions: they are read-only, match no model field and
+ * give the bank details in a form ready to print.
  */
 using System;
+using System.Linq;
+using System.Text;
 
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -35,6 +39,26 @@
 			// A direct cast: a null ModelDto gives null, which the getters handle, but a ModelDto
 			// of another type throws.
 			get { return (IEditionEntetePaiement)ModelDto; }
+		}
+
+		/// <summary>
+		/// Splits a value into groups of four characters separated by one space. Whitespace
+		/// already in the value is ignored, so a spaced value is not spaced twice.
+		/// </summary>
+		private static string GrouperParQuatre(string valeur)
+		{
+			var resultat = new StringBuilder();
+			int nbCaracteres = 0;
+			foreach (char caractere in valeur)
+			{
+				if (char.IsWhiteSpace(caractere))
+					continue;
+				if (nbCaracteres > 0 && nbCaracteres % 4 == 0)
+					resultat.Append(' ');
+				resultat.Append(caractere);
+				nbCaracteres++;
+			}
+			return resultat.ToString();
 		}
 
 		public string CodeEmetteur
@@ -87,6 +111,19 @@
 			set { EditionEntetePaiementInstance.CleRib = value; }
 		}
 
+		/// <summary>
+		/// The whole RIB on one line, for printing. Blank parts are skipped so that they leave no
+		/// double space.
+		/// </summary>
+		public string RibFormate
+		{
+			get
+			{
+				var parties = new[] { CodeBanque, CodeGuichet, NoCompte, CleRib };
+				return string.Join(" ", parties.Select(p => p.Trim()).Where(p => p.Length > 0));
+			}
+		}
+
 		public int NbLignes
 		{
 			// Reads as 0 with no model, which cannot be told apart from a real count of zero
@@ -111,6 +148,14 @@
 		{
 			get { return EditionEntetePaiementInstance?.IBAN ?? ""; }
 			set { EditionEntetePaiementInstance.IBAN = value; }
+		}
+
+		/// <summary>
+		/// The IBAN in groups of four characters, for printing. IBAN keeps the stored value.
+		/// </summary>
+		public string IBANFormate
+		{
+			get { return GrouperParQuatre(IBAN); }
 		}
 
 		public string CodeBIC
